Looking up a function's parameters does more client-side work than it needs to when it builds the catalog query. The owner-qualified lookups run a filter template through the formatter and then format the result into the full statement. The package lookup reads the same owner value from the package row twice and grows its filter by appending.

This runs on every such lookup, so the query text should be assembled with less repeated parsing, reading and copying. The generated SQL must stay character for character the same, and so must the choice between the ALL_ and USER_ views.

The three GetSqlText overloads that take an owner or a package row all do the same job: turn a few names into a filter, then place that filter in SQL_PROCEDURE. The two owner overloads start from a verbatim template with {0}, {1} and, for packages, {2}. They fill it with string.Format and hand the result to a second string.Format. The template is fixed in the source, yet the runtime scans it for placeholders on every call.

The package-row overload wastes effort differently. It calls package.GetValue<string>(0) once to choose the views and again to build the owner filter, and it tests the value for blankness both times, the second time after escaping. When there is an owner, it builds the base filter, then the owner clause, then a third string joining the two. Only the last one is used.

I want interpolated strings for the two owner overloads. The holes are then resolved at compile time and no template is left to scan for the filter. The escaped values have to exist before the string is built, so the schema, packageNameText and procedureName locals move above it. Naming each value where it is used also removes the need for the comment warning that the argument order must follow the placeholder numbers. The outer string.Format stays, because SQL_PROCEDURE is a shared template and its {0} and {1} still need filling.

The other candidate is to keep the templates and store them in pre-parsed form. That adds static state and a newer library type to save what interpolation already saves. Holding anything on the instance looks weak too, since CreateFunctionParameterSchemaProvider constructs a new provider each time it is called. I also leave the upper(...) calls around the catalog columns alone. They may well cost more on the server than any of this does on the client, but they are what makes the match ignore case, and dropping them would change which routines are found.

For the package row I read the owner once and keep a single hasOwner flag. There are three cases to preserve. A null row keeps the ALL_ views with no owner clause, a row with a blank owner switches to the USER_ views with no owner clause, and a row with an owner keeps the ALL_ views and adds the clause. The view test must therefore still check that the row is not null, because hasOwner is false for a null row as well. Testing the raw value instead of the escaped one is safe: doubling single quotes never turns a blank string into a non-blank one or the reverse.

Take owner hr and package pkg with routine calc. Assuming the delimiter stripping leaves plain names alone, the present code fills the template to give upper('hr'), upper('pkg') and upper('calc') on the owner, object_name and procedure_name conditions, and the interpolated form gives the same text. With a package row whose first value is HR, the filter ends in and upper(procs.owner) = upper('HR') both ways, but the row is read once instead of twice and two filter strings are built instead of three. With a blank first value the clause is the empty string and the USER_ views are chosen, as now.

Whitespace needs care. The verbatim templates have trailing spaces before their line breaks, two in the function filter and one in the package filter except on its first line, which has none, and the function filter also ends with a space. I keep them, since Oracle shares cursors by statement text. Names containing braces behave as before: they are inserted as values and never parsed as placeholders. A null value still becomes an empty string.

A test should compare the full SQL text for both owner overloads and for the three package-row cases, with one name containing a quote and one containing braces. It should also check the returned argument table. The saving is modest beside the database round trip, so I would claim only less parsing and allocation per lookup, not a faster query.

@@ -211,15 +211,13 @@
         /// <returns>查詢SQL字串</returns>
         private string GetSqlText(string owner, string routineName, ISqlGenerationHelper helper)
         {
-            // Positional placeholders are filled by the string.Format call below, after escaping.
-            var parameter = @" procs.object_type = 'FUNCTION'  
-and upper(procs.owner) = upper('{0}')  
-and upper(procs.object_name) = upper('{1}') ";
             var schema = EscapeLiteral(helper.RemoveDelimitIdentifier(owner));
             var procedureName = EscapeLiteral(helper.RemoveDelimitIdentifier(routineName));
-            // Values are escaped before they are formatted in, so a quote in a name cannot end the
+            // Values are escaped before they are interpolated, so a quote in a name cannot end the
             // literal.
-            parameter = string.Format(parameter, schema, procedureName);
+            var parameter = $@" procs.object_type = 'FUNCTION'  
+and upper(procs.owner) = upper('{schema}')  
+and upper(procs.object_name) = upper('{procedureName}') ";
             return string.Format(SQL_PROCEDURE, ALL_PROCEDURES_TABLE, parameter);
         }
 
@@ -233,17 +231,15 @@
         /// <returns>查詢SQL字串</returns>
         private string GetSqlText(string owner, string packageName, string routineName, ISqlGenerationHelper helper)
         {
+            var schema = EscapeLiteral(helper.RemoveDelimitIdentifier(owner));
+            var packageNameText = EscapeLiteral(helper.RemoveDelimitIdentifier(packageName));
+            var procedureName = EscapeLiteral(helper.RemoveDelimitIdentifier(routineName));
             // For a packaged routine the catalog row is the PACKAGE object; the routine itself is
             // matched on procedure_name.
-            var parameter = @" procs.object_type = 'PACKAGE'
-and upper(procs.owner) = upper('{0}') 
-and upper(procs.object_name) = upper('{1}') 
-and upper(procs.procedure_name) = upper('{2}')";
-            var schema = EscapeLiteral(helper.RemoveDelimitIdentifier(owner));
-            var packageNameText = EscapeLiteral(helper.RemoveDelimitIdentifier(packageName));
-            var procedureName = EscapeLiteral(helper.RemoveDelimitIdentifier(routineName));
-            // The order of the arguments must follow {0} owner, {1} package, {2} routine.
-            parameter = string.Format(parameter, schema, packageNameText, procedureName);
+            var parameter = $@" procs.object_type = 'PACKAGE'
+and upper(procs.owner) = upper('{schema}') 
+and upper(procs.object_name) = upper('{packageNameText}') 
+and upper(procs.procedure_name) = upper('{procedureName}')";
             return string.Format(SQL_PROCEDURE, ALL_PROCEDURES_TABLE, parameter);
         }
 
@@ -260,9 +256,12 @@
             // By default the ALL_ views are used, so packages in other schemas can be found.
             var procedureTable = ALL_PROCEDURES_TABLE;
             var argumentTable = ALL_ARGUMENTS_TABLE;
+            // The owner is read once; it decides both the views and the owner filter below.
+            var owner = package?.GetValue<string>(0);
+            var hasOwner = !string.IsNullOrWhiteSpace(owner);
             // A null package row keeps the ALL_ views. A package row with an empty first value
             // switches to the current user's views.
-            if (package is not null && string.IsNullOrWhiteSpace(package.GetValue<string>(0)))
+            if (package is not null && !hasOwner)
             {
                 procedureTable = USER_PROCEDURES_TABLE;
                 argumentTable = USER_ARGUMENTS_TABLE;
@@ -271,12 +270,10 @@
             var packageNameText = EscapeLiteral(helper.RemoveDelimitIdentifier(packageName));
             // An owner filter is added only when the package row names an owner; without one,
             // every schema's package of that name matches in the ALL_ views.
+            var ownerFilter = hasOwner ? $" and upper(procs.owner) = upper('{EscapeLiteral(owner)}')" : string.Empty;
             var parameter = $" procs.object_type = 'PACKAGE' " +
                             $"and upper(procs.object_name) = upper('{packageNameText}') " +
-                            $"and upper(procs.procedure_name) = upper('{procedureName}')";
-            var ownerText = package is null ? null : EscapeLiteral(package.GetValue<string>(0));
-            if (!string.IsNullOrWhiteSpace(ownerText))
-                parameter += $" and upper(procs.owner) = upper('{ownerText}')";
+                            $"and upper(procs.procedure_name) = upper('{procedureName}'){ownerFilter}";
             // The view name fills {0} and the filter fills {1}.
             return (string.Format(SQL_PROCEDURE, procedureTable, parameter), argumentTable);
         }
